The controller prompts dropdown in the control settings has three problems. Opening the menu shows the setting through a raw enum cast, but choosing an entry uses an explicit index-to-controller switch. The two only agree while the enum's declaration order happens to match the dropdown. The "Automatic" and "Keyboard" labels are found by their current text, so after the first localization they are never found again, and a later language change leaves them in the old language. The caption is also not refreshed after localizing. One mapping should serve both directions, and the labels should follow the current language on every open.

When the submenu is enabled, `OnEnable` does two things in a fixed order. First it writes `(int)SettingsController.I.forceSpecificControllerSprites` straight into `controllerPromptsDropdown.value`. Then it calls `LocalizeControllerPromptDropdownValues`. The reverse direction, `UpdateControllerPromptSettings`, does not cast at all. It runs a switch that maps index 1 to xbox360, 2 to xboxOne, 3 to dualShock, 4 to steam, 5 to nintendoSwitch, 6 to keyboard, and leaves 0 at none. So one rule reads the setting into the dropdown and a different rule writes it back.

The two rules agree only if `ButtonSpritesController.ControllerName` declares none, xbox360, xboxOne, dualShock, steam, nintendoSwitch and keyboard as 0 through 6, in that order. That is probably true today. Nothing ties the enum to the dropdown, though. If an entry is inserted into the enum, or none is not the first value, opening the menu shows the wrong entry. Take dualShock: the switch only ever writes it for index 3, but the cast would show whatever index the enum gives it.

The localization has its own flaw. The loop compares `options[i].text` with "Automatic" and "Keyboard" and overwrites that text with the localized value. On the first open this works. On every later open it compares the already localized text, which no longer reads "Automatic" once another language is active. Suppose the player opens the menu in one language, switches to another, and opens it again. The labels keep the first language's text, because neither comparison matches any more.

The caption is also stale. The value is set before the options are localized, and editing an option's text does not redraw the caption. With the setting at none, the dropdown caption can keep showing the authored "Automatic" even though the option below it now holds the localized word.

I want one table to be the single source of the mapping. A static readonly array of `ControllerName` in dropdown order does this: none, xbox360, xboxOne, dualShock, steam, nintendoSwitch, keyboard. `UpdateControllerPromptSettings` indexes into it. A new private helper walks the same array to turn a setting back into an index for `OnEnable`. Both directions then agree by construction, whatever the enum's numeric values are.

The code also suggests two other routes. I could write a second switch for the reverse direction, but that just moves the duplication around. I could also assert the enum order, but the enum lives elsewhere and the dropdown's order is the real contract. A table in this class states that contract where the dropdown is configured.

The write path must behave exactly as it does now. Any index from 0 to 6 gives the same controller the switch gave. Anything below 0 or from 7 up still logs "Controller prompt dropdown value out of range: " followed by the index, and falls back to none. The two comments that sat on the switch cases move onto the in-range check and the else branch, because they still describe those cases.

The read path adds one new decision. A setting that has no entry in the table shows as index 0, the automatic option. Under the cast, such a value would have produced an index that the dropdown probably clamps. Showing it as automatic is the honest display. One side effect to note: assigning `value` probably fires the dropdown's change event, which is likely wired to `UpdateControllerPromptSettings`. Such a setting would then be written back as none, as an out-of-range cast could already cause today.

For localization, the class keeps a list of the labels as authored. It fills the list once, on the first localization, before any text is overwritten. Every later pass matches against that list, not the live text, so "Automatic" and "Keyboard" are found on every open in every language. The loop is bounded by both the option count and the list count, so an options list that changes length cannot index past the captured labels. The method's comment is corrected while I am there: it now describes this and spells "Automatic" properly.

`OnEnable` changes order. It localizes first, then assigns the value through the new helper, then calls `RefreshShownValue` so the caption shows the localized label. The explicit refresh matters because assigning a value that equals the current one probably does not redraw the caption. Two concrete cases follow.

With the setting at none, the caption used to read "Automatic" until the player touched the dropdown. Now it reads the localized automatic text at once. After a language switch, reopening used to leave "Automatic" and "Keyboard" in the previous language. Now both are looked up again under `automaticControllerPromptsKey` and `keyboardControllerPromptsKey` for the current language. The `List` type needs `System.Collections.Generic` imported.

Public members keep their names and signatures. That includes `resetDefaultsButton`, which the settings panel uses for navigation, so existing wiring and the test that builds the submenu keep working. A test should pin the round trip: for every index 0 through 6, setting the dropdown, calling `UpdateControllerPromptSettings`, and then opening the menu again should give back the same index. Out-of-range indices should still yield none. A second test should localize twice with a different lookup result in between, and check that the automatic and keyboard entries carry the second result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rewired.UI.ControlMapper;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,29 @@
 
     Rewired.Data.UserDataStore_PlayerPrefs userData;
 
+    //The controller each dropdown entry stands for, in the same order as the dropdown options.
+    //Index 0 is the automatic option, which maps to none.
+    private static readonly ButtonSpritesController.ControllerName[] dropdownControllerOrder =
+    {
+        ButtonSpritesController.ControllerName.none,
+        ButtonSpritesController.ControllerName.xbox360,
+        ButtonSpritesController.ControllerName.xboxOne,
+        ButtonSpritesController.ControllerName.dualShock,
+        ButtonSpritesController.ControllerName.steam,
+        ButtonSpritesController.ControllerName.nintendoSwitch,
+        ButtonSpritesController.ControllerName.keyboard
+    };
+
+    //The option labels as authored in the dropdown, captured before they are first localized
+    private List<string> authoredOptionLabels;
+
     private void OnEnable()
     {
-        //Sets the display of the drop down to the currently selected one
-        controllerPromptsDropdown.value = (int)SettingsController.I.forceSpecificControllerSprites;
+        //Localizes the labels first so the caption picks up the localized text, then sets the display of the
+        //drop down to the currently selected one
         LocalizeControllerPromptDropdownValues();
+        controllerPromptsDropdown.value = DropdownIndexForController(SettingsController.I.forceSpecificControllerSprites);
+        controllerPromptsDropdown.RefreshShownValue();
 
         //The control mapper itself needs to be disabled on start so it wakes up again whenever this submenu is accessed. If it's not woken up, it will not
         //populate due to a bug in Rewired code.
@@ -35,20 +54,32 @@
         userData.Save();
     }
 
-    //Edits the values in the dropdown to localize "Automtic" and "Keyboard" values
+    //Edits the values in the dropdown to localize the "Automatic" and "Keyboard" values. The authored labels are kept
+    //so the options can be localized again after the language changes.
     private void LocalizeControllerPromptDropdownValues()
     {
-        for (int i = 0; i < controllerPromptsDropdown.options.Count; i++)
+        List<Dropdown.OptionData> options = controllerPromptsDropdown.options;
+
+        if (authoredOptionLabels == null)
         {
-            // Matches the labels as they are written in the dropdown options and replaces them
-            // with the current language's text.
-            if (controllerPromptsDropdown.options[i].text == "Automatic")
+            authoredOptionLabels = new List<string>(options.Count);
+            for (int i = 0; i < options.Count; i++)
             {
-                controllerPromptsDropdown.options[i].text = LocalizationController.I.GetLocalizedValue(automaticControllerPromptsKey);
+                authoredOptionLabels.Add(options[i].text);
             }
-            else if (controllerPromptsDropdown.options[i].text == "Keyboard")
+        }
+
+        for (int i = 0; i < options.Count && i < authoredOptionLabels.Count; i++)
+        {
+            // Matches the labels as they were authored in the dropdown, not as they currently read, so an
+            // already localized label is still recognised and replaced with the current language's text.
+            if (authoredOptionLabels[i] == "Automatic")
             {
-                controllerPromptsDropdown.options[i].text = LocalizationController.I.GetLocalizedValue(keyboardControllerPromptsKey);
+                options[i].text = LocalizationController.I.GetLocalizedValue(automaticControllerPromptsKey);
+            }
+            else if (authoredOptionLabels[i] == "Keyboard")
+            {
+                options[i].text = LocalizationController.I.GetLocalizedValue(keyboardControllerPromptsKey);
             }
         }
     }
@@ -58,34 +89,17 @@
     public void UpdateControllerPromptSettings()
     {
         ButtonSpritesController.ControllerName newControllerSelection = ButtonSpritesController.ControllerName.none;
+        int selectedIndex = controllerPromptsDropdown.value;
 
-        switch (controllerPromptsDropdown.value)
+        // Index 0 is the automatic option and leaves the selection at none.
+        if (selectedIndex >= 0 && selectedIndex < dropdownControllerOrder.Length)
         {
-            case 1:
-                newControllerSelection = ButtonSpritesController.ControllerName.xbox360;
-                break;
-            case 2:
-                newControllerSelection = ButtonSpritesController.ControllerName.xboxOne;
-                break;
-            case 3:
-                newControllerSelection = ButtonSpritesController.ControllerName.dualShock;
-                break;
-            case 4:
-                newControllerSelection = ButtonSpritesController.ControllerName.steam;
-                break;
-            case 5:
-                newControllerSelection = ButtonSpritesController.ControllerName.nintendoSwitch;
-                break;
-            case 6:
-                newControllerSelection = ButtonSpritesController.ControllerName.keyboard;
-                break;
-            // Index 0 is the automatic option and leaves the selection at none.
-            case 0:
-                break;
-            // Out-of-range values are logged and also fall back to none.
-            default:
-                Debug.LogError("Controller prompt dropdown value out of range: " + controllerPromptsDropdown.value);
-                break;
+            newControllerSelection = dropdownControllerOrder[selectedIndex];
+        }
+        // Out-of-range values are logged and also fall back to none.
+        else
+        {
+            Debug.LogError("Controller prompt dropdown value out of range: " + selectedIndex);
         }
 
         SettingsController.I.forceSpecificControllerSprites = newControllerSelection;
@@ -97,5 +111,19 @@
         this.controlMapper.SetActive(false);
     }
 
+    //Finds the dropdown entry for a controller setting, using the same order as UpdateControllerPromptSettings.
+    //A setting with no entry of its own shows as the automatic option.
+    private int DropdownIndexForController(ButtonSpritesController.ControllerName controller)
+    {
+        for (int i = 0; i < dropdownControllerOrder.Length; i++)
+        {
+            if (dropdownControllerOrder[i] == controller)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
 
 }
